The user vector random change control can only replace instanceData or add to it. Any mode other than 1 quietly adds, so effects that need to scale the current value, or to fade back to it, cannot be built. The attenuation also counts from the absolute frame. A control that starts late can therefore be fully faded before it ever becomes active. Please add a multiply mode (2) and a blend mode (3) that fades back to the existing value. Also allow an optional sixth setting that measures the fade from the control's own start. Existing five-setting strings using modes 0 and 1 must behave exactly as now.

Today Update builds a random Vector4 between _userDataMin and _userDataMax. If _attenuationTime is positive it scales that vector by 1 - Math.Min(1, frame * 0.04f / _attenuationTime). The switch then either assigns it to instanceData (mode 1) or adds it (every other mode). That is the whole range of things the control can do to instanceData.

There are two gaps. First, there is no way to scale the value other controls have already written, and no way to fade a replacement back to what was there. The fade multiplies the random vector itself, so with mode 1 a fully faded control writes zero rather than leaving the instance alone. Second, the fade clock is the absolute frame passed into Update, not relFrame. A control whose start frame comes after its own attenuation time is already fully faded when UpdateTime first reports it active. With an attenuation time of 2, any activation at frame 50 or later contributes nothing at all.

I want to pull the fade out of the data into a separate weight and let each mode decide how to apply it. Mode 1 becomes instanceData = data * weight and the default becomes instanceData += data * weight. Both are the same products as before, so existing effects do not move. When _attenuationTime is zero or negative the weight stays exactly 1, and multiplying by 1 leaves data bit for bit unchanged.

The two new modes need the weight to mean different things, which is why it cannot stay baked into data. Multiply uses Vector4.Lerp(Vector4.One, data, weight) as the factor. A fully faded multiply then scales by one and leaves instanceData untouched. If I simply multiplied by the faded data it would crush the instance to zero, which is never what a fading scale wants. Blend uses Vector4.Lerp(instanceData, data, weight), so it starts at the random value and drifts back to whatever the earlier controls produced. Both operations already exist on the XNA Vector4 the file uses, and Vector4 * Vector4 is component-wise there.

For the mode values I add private constants for add (0), replace (1), multiply (2) and blend (3) and switch on them. The numbers are what effect data stores, so they must stay fixed. Any value not listed still falls through to the default and adds. The comment on the default case has to say that, because its current wording "any mode other than 1" stops being true.

This is a visible change for anyone who already wrote mode 2 or 3 expecting an add. Such strings probably do not exist on purpose, since only 1 was ever special. Still, the task says it plainly, and modes 0 and 1 together with anything from 4 up keep today's results.

Take an example with min 0, max 2, uniform on, t 0.25, attenuation time 2, frame 25 and instanceData of 4 in each component. data is 0.5 and the weight is 0.5. Under the present lines mode 2 adds 0.25 and gives 4.25. Under the new lines mode 2 multiplies by Lerp(1, 0.5, 0.5) = 0.75 and gives 3. Mode 3 gives Lerp(4, 0.5, 0.5) = 2.25. Mode 1 gives 0.25 under both, and mode 0 gives 4.25 under both.

For the fade clock I do not want to change the meaning of the existing fifth setting, because stored effects depend on it. So the start-relative fade is opt-in through an optional sixth group. The constructor already rejects fewer than five groups and ignores extras, so a sixth group is read only when initParamArray.Length > 5. Without it _attenuateFromStart is false and the fade frame stays frame. With it the fade frame is relFrame, which probably counts from the moment the base timing activates the control. The earlier example shows the benefit: a control activating at absolute frame 100 with attenuation time 2 gets a weight of 0 on every frame today. With the flag it starts near full strength and fades over roughly 50 relative frames.

The sixth flag should be read the same way as the uniform flag. I move the existing comparison against "true", "TRUE" and "1" into a small static helper and use it for both. _uniform keeps exactly the same accepted strings, and "True" still leaves it off, so the comment above that line stays correct. The comment over the attenuation block needs rewording, because it now describes a weight and a fade frame rather than scaling the data by the absolute frame. Its numbers still hold: a fade frame of 25 with attenuation 2 gives a deltaTime of 1 and a weight of 0.5, and from 50 on the weight is zero. The file header also needs to mention the sixth setting and the new modes.

Some edge cases. A negative or zero attenuation time never touches the weight, so no mode fades. The early return for relFrame <= 0 still comes before anything else, so the relative fade only ever sees positive relFrame values. Blend with a weight of 1 is identical to replace. Multiply with a weight of 0 is an exact identity, because the lerp yields Vector4.One.

A test should cover four things. First, that a five-group string with modes 0 and 1 produces the same instanceData as before, with and without attenuation. Second, that mode 2 and mode 3 give the values in the example above. Third, that a sixth group of "1" makes a late-starting control visible while omitting it leaves the control silent. Fourth, that "True" in either flag position is still read as off.

@@ -1,9 +1,10 @@
 /*
  * Randomizes a four-component value per instance for a timed effect control, blending between a
  * parsed minimum and maximum with random weights keyed by genID. The constructor parses five
- * settings from a parameter string. Once the base timing reports the control active, Update builds
- * the value, optionally fades it by frame count, and then either replaces instanceData or adds to
- * it.
+ * settings from a parameter string, plus an optional sixth that measures the fade from the
+ * control's own start. Once the base timing reports the control active, Update builds the value,
+ * optionally fades it by frame count, and then replaces, adds to, multiplies or blends into
+ * instanceData.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         private bool _uniform;
         int _mode;
         float _attenuationTime;
+        bool _attenuateFromStart;
+
+        // Values accepted for the mode setting. Any value not listed here adds.
+        private const int ModeAdd = 0;
+        private const int ModeReplace = 1;
+        private const int ModeMultiply = 2;
+        private const int ModeBlend = 3;
 
         public SFXUserVectorRandomChange(SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, String initParams)
             : base(startFrame, startDelay, duration, durationDelay, interval)
@@ -36,9 +44,13 @@
             _userDataMax = Utility.GetVector4FromString(initParamArray[1]);
             // Only "true", "TRUE" or "1" turn uniform on, and any other text, such as "True",
             // leaves it off.
-            _uniform = (initParamArray[2] == "true" || initParamArray[2] == "TRUE" || initParamArray[2] == "1");
+            _uniform = ParseFlag(initParamArray[2]);
             _mode = Convert.ToInt32(initParamArray[3]);
             _attenuationTime = Convert.ToSingle(initParamArray[4]);
+            // An optional sixth group measures the fade from the frame the control becomes
+            // active instead of from the absolute frame. It is read like the uniform flag, and
+            // leaving it out keeps the absolute frame.
+            _attenuateFromStart = initParamArray.Length > 5 && ParseFlag(initParamArray[5]);
         }
 
         public override void Update(SFXDataTable dataTable, ref float billboardAngle,ref Vector4 instanceData, ref Vector3 scale, ref Quaternion rotate, ref Vector3 translate, int frame, int genIndex, int totalGenNum, int genID, int controlIndex)
@@ -75,29 +87,52 @@
                 
             }
 
+            // weight falls linearly from 1 to 0. With an attenuation time of 2 and a fade frame
+            // of 25, deltaTime is 1 and weight is 0.5, and from a fade frame of 50 on it is zero.
+            // The fade frame is the absolute frame unless the sixth setting asks for relFrame.
+            float weight = 1;
             if (_attenuationTime > 0)
             {
-                // The scale falls linearly from 1 to 0. With an attenuation time of 2 and frame
-                // 25, deltaTime is 1 and the data is halved, and from frame 50 on it is zero.
-                float deltaTime = frame * 0.04f;
-                data *= 1 - Math.Min(1, deltaTime / _attenuationTime);
+                int fadeFrame = _attenuateFromStart ? relFrame : frame;
+                float deltaTime = fadeFrame * 0.04f;
+                weight = 1 - Math.Min(1, deltaTime / _attenuationTime);
             }
 
             switch (_mode)
             {
-                case 1:
+                case ModeReplace:
                     {
-                        // replace
-                        instanceData = data;
+                        // replace, fading toward zero
+                        instanceData = data * weight;
                     }
                     break;
-                // Any mode other than 1 adds the value to the current contents of instanceData.
+                case ModeMultiply:
+                    {
+                        // scale the current contents, fading the factor toward one so that a
+                        // fully faded control leaves instanceData unchanged
+                        instanceData *= Vector4.Lerp(Vector4.One, data, weight);
+                    }
+                    break;
+                case ModeBlend:
+                    {
+                        // replace, fading back toward the current contents instead of zero
+                        instanceData = Vector4.Lerp(instanceData, data, weight);
+                    }
+                    break;
+                // ModeAdd and any mode not listed above add the value to the current contents
+                // of instanceData.
                 default:
                     {
-                        instanceData += data;
+                        instanceData += data * weight;
                     }
                     break;
             }
         }
+
+        // Reads a flag setting. Only "true", "TRUE" or "1" count as on.
+        private static bool ParseFlag(String value)
+        {
+            return value == "true" || value == "TRUE" || value == "1";
+        }
     }
 }
